Unpacking message 569 is unreliable in both the request and the response. Link is overwritten in place, so a MacAddress the caller handed in changes under them, and no change notification is raised for it. A read that fails partway leaves a new Link beside an old Type or Info. Some failures while reading Info escape without saying which field was bad, while a listener's exception during the Type update is misreported as an unpack failure. Unpacking should apply completely or not at all, notify for each changed field, leave callers' objects alone, and report every unreadable field by name.

Both Unpack methods begin with Link.Unpack(reader), which writes the incoming address into whatever MacAddress object the message currently holds. The second field is handled differently: Type and Info are assigned through their property setters, which replace the value and raise PropertyChanged. That difference in treatment is the root of most of what is wrong here.

The first consequence is aliasing. The request constructor does Link = link with the object it is given, so the message and its caller share one MacAddress. Unpacking into the message then rewrites the caller's address as well. If the same object was used to build two requests, unpacking one of them quietly changes the identity of the other, and Link is the value that ties a reply to its request.

The second consequence is silence. Since the Link setter never runs during Unpack, this class raises no PropertyChanged for Link. Type and Info do raise theirs. A listener bound to the message therefore refreshes half of it. I know that property descriptors elsewhere in the program read Link, Type and Info from these objects and assign to them, so probably some editor or grid sits on top and would keep showing the old address.

The third consequence is a half-applied message. The address is written before the second field is read. If that second read fails, the exception leaves behind an object with the new Link and the previous Type or Info, a combination that neither the caller nor the peer ever produced.

The response has a further gap of its own. Its Link block turns any exception into a MessageUnpackException naming the field, but its Info block catches only MessageUnpackException. Anything else thrown under StaticUnpack, such as an EndOfStreamException when the data stops right after the address, goes out raw. Whether StaticUnpack already converts some of those is something I would still have to check, but this method should not depend on it, and the field name belongs at this level anyway.

Take a request built with a MacAddress of 00:11:22:33:44:55 and Type 0, and unpack the seven bytes AA BB CC DD EE 01 02 into it. Today the caller's own object becomes AA:BB:CC:DD:EE:01, Type becomes 2, and the message raises PropertyChanged for Type only. With the new code the message holds a fresh MacAddress with the new value, the caller's object still reads 00:11:22:33:44:55, and PropertyChanged is raised for Link and then for Type.

Now cut that input to its first six bytes. Today the address is read, ReadByte fails, and MessageUnpackException("Type") is thrown with Link already changed. Afterwards the same exception is thrown, but Link is still 00:11:22:33:44:55 and Type is still 0. For a response given only six bytes, an end-of-stream error from beneath StaticUnpack passes through unchanged today; afterwards it becomes MessageUnpackException("Info") and the response keeps its earlier Link and Info.

The shape I want is to read everything first and store it second. One small reader per field returns a value or throws an exception naming that field, and Unpack calls them in wire order into locals. Only when both have returned does a private StoreUnpacked method touch the message. The byte order, the number of bytes consumed and the direct cast of the type byte to the enum stay as they are, so a byte with no named member is still accepted.

The obvious smaller alternative is to unpack into a new MacAddress and then assign Link and Type through their setters. That fixes the aliasing and the missing notification, but it introduces a new fault: the Link notification would fire while Type still held its old value, so a listener that rereads the whole message would see the mix I am trying to remove. Setting both fields before raising either event avoids that. Cloning the address in the setter is another option, but it changes what ordinary assignment does for every caller, while the offending write happens only in Unpack.

StoreUnpacked compares the old and new address with Equals and replaces the object only when they differ. Unpacking the same address again therefore keeps the existing object and raises nothing for Link, which fits the early return in the setters. Type likewise notifies only on a real change. Info keeps the reference comparison its setter uses, so a newly read Info object still counts as a change even when its contents match.

Null needs care in the response. The Info setter rejects null with ArgumentNullException, and since I no longer go through it, StoreUnpacked has to make that check itself. It does so before storing anything, so even that unlikely case leaves the message whole and the exception type is the one callers get now.

Moving the store out of the try blocks changes one more thing. In the request, the Type setter runs inside a catch of every Exception, so a listener that throws is reported as MessageUnpackException("Type") although the bytes were fine. With storing done afterwards, the listener's own exception comes through. This also matters for the response: if I merely widened the catch around the existing Info assignment, listener failures there would start being misreported in the same way.

One effect to watch is object identity. Code that fetched the MacAddress from Link and held on to it across an Unpack would previously have seen it change, and now keeps the old address. Relying on that seems unlikely, and the Link notification gives such code a proper signal, but other users of these messages should be checked. I also want the Link properties and the header comment to state the rule, because nothing in a signature reveals it.

Tests should cover both classes. They should pin that the MacAddress passed in is untouched after unpacking a different address, that Link and the second field each raise one notification with both new values already readable at the first, and that repeating the same address raises none for Link. For truncated input they should check the exception type and field name and that the previous values survive. A last case should have a listener throw and confirm that its own exception reaches the caller.

@@ -4,6 +4,8 @@
  * adds an Info block whose concrete class is chosen while it is unpacked. TrySend and Send pass
  * both objects to OltCommunication.Send. The SendResult constructor rejects a successful reply
  * whose MAC differs from the request's, so Link acts as the ID that ties a reply to its request.
+ * Both Unpack methods read every field before they store any of them. A message that cannot be
+ * read leaves the object as it was, and each field that changes raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 			Type = type;
 		}
 		
+		/// <summary>
+		/// The setter keeps the object it is given. Unpack never writes into that object; a
+		/// different address arrives as a new one.
+		/// </summary>
 		public Utilities.MacAddress Link {
 			get { return link; }
 			set {
@@ -54,6 +60,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a complete set of unpacked values. Both fields are in place before the first
+		/// PropertyChanged, so a listener never sees the new Link next to the old Type.
+		/// </summary>
+		private void StoreUnpacked(Utilities.MacAddress newLink, Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthenticationType newType) {
+			bool linkChanged = !Link.Equals(newLink);
+			bool typeChanged = newType != Type;
+			
+			if (linkChanged) link = newLink;
+			type = newType;
+			
+			if (linkChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+			if (typeChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Type"));
+		}
+		
 		ushort IMessagePart.MessageID { get { return 569; } }
 		public SendResult TrySend(OltCommunication olt) {
 			return new SendResult(olt.Send(this, new TelbezoOnuAuthenticationRequestResponse()));
@@ -97,15 +118,33 @@
 			writer.Write((byte)Type);
 		}
 		public override void Unpack(BinaryReader reader) {
+			// Nothing is stored until every field has been read, so a failure leaves this object as
+			// it was. Storing happens outside the readers' try blocks, so an exception from a
+			// PropertyChanged listener is not mistaken for a bad message.
+			Utilities.MacAddress newLink = UnpackLink(reader);
+			Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthenticationType newType = UnpackType(reader);
+			StoreUnpacked(newLink, newType);
+		}
+		
+		/// <summary>
+		/// Reads the MAC into a new object, because the current Link may be shared with the caller
+		/// that supplied it.
+		/// </summary>
+		private static Utilities.MacAddress UnpackLink(BinaryReader reader) {
+			var ret = new Utilities.MacAddress();
 			try {
-				Link.Unpack(reader);
+				ret.Unpack(reader);
 			} catch (Exception) {
 				throw new MessageUnpackException("Link");
 			}
+			return ret;
+		}
+		
+		private static Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthenticationType UnpackType(BinaryReader reader) {
 			try {
 				// The byte is cast straight to the enum, so a value with no named member is still
 				// accepted.
-				Type = (Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthenticationType)reader.ReadByte();
+				return (Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthenticationType)reader.ReadByte();
 			} catch (Exception) {
 				throw new MessageUnpackException("Type");
 			}
@@ -153,6 +192,10 @@
 			info = new Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfoLoid();
 		}
 		
+		/// <summary>
+		/// The setter keeps the object it is given. Unpack never writes into that object; a
+		/// different address arrives as a new one.
+		/// </summary>
 		public Utilities.MacAddress Link {
 			get { return link; }
 			set {
@@ -175,6 +218,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a complete set of unpacked values. Both fields are in place before the first
+		/// PropertyChanged, so a listener never sees the new Link next to the old Info.
+		/// </summary>
+		private void StoreUnpacked(Utilities.MacAddress newLink, Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfo newInfo) {
+			// Checked before anything is stored, so Info stays non-null and Link stays unchanged.
+			if ((object)newInfo == null) throw new ArgumentNullException();
+			
+			bool linkChanged = !Link.Equals(newLink);
+			// Compares references, as the Info setter does.
+			bool infoChanged = (object)newInfo != (object)Info;
+			
+			if (linkChanged) link = newLink;
+			info = newInfo;
+			
+			if (linkChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+			if (infoChanged) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Info"));
+		}
+		
 		ushort IMessagePart.MessageID { get { return 569; } }
 		
 		public bool Equals(TelbezoOnuAuthenticationRequestResponse other)
@@ -189,17 +251,37 @@
 			Info.Pack(writer);
 		}
 		public override void Unpack(BinaryReader reader) {
+			// Nothing is stored until every field has been read, so a failure leaves this object as
+			// it was. Storing happens outside the readers' try blocks, so an exception from a
+			// PropertyChanged listener is not mistaken for a bad message.
+			Utilities.MacAddress newLink = UnpackLink(reader);
+			Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfo newInfo = UnpackInfo(reader);
+			StoreUnpacked(newLink, newInfo);
+		}
+		
+		/// <summary>
+		/// Reads the MAC into a new object, because the current Link may be shared with the caller
+		/// that supplied it.
+		/// </summary>
+		private static Utilities.MacAddress UnpackLink(BinaryReader reader) {
+			var ret = new Utilities.MacAddress();
 			try {
-				Link.Unpack(reader);
+				ret.Unpack(reader);
 			} catch (Exception) {
 				throw new MessageUnpackException("Link");
 			}
+			return ret;
+		}
+		
+		private static Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfo UnpackInfo(BinaryReader reader) {
 			try {
-				// StaticUnpack returns an Info object read from the stream, and the setter then
-				// makes it the current Info.
-				Info = Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfo.StaticUnpack(reader);
+				// StaticUnpack returns an Info object read from the stream.
+				return Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuAuthRequestInfo.StaticUnpack(reader);
 			} catch (MessageUnpackException ex) {
 				throw new MessageUnpackException("Info", ex.FailurePath);
+			} catch (Exception) {
+				// Any other failure, such as data that ends too early, has no inner path to pass on.
+				throw new MessageUnpackException("Info");
 			}
 		}
 
